This buoyancy variant keeps its trail and particles emitting all the time, whatever the object is doing. An object that only bobs in place or drifts very slowly therefore goes on being treated as if it were leaving a wake, and designers have no setting to prevent it. We want an inspector setting for the slowest horizontal speed at which the wake is still emitted. Below that speed both trail and particles should stop, and they should resume once the object moves again. Vertical bobbing must not count as movement. Components that leave the setting alone must behave as they do today.

Today emission is forced on in three places. `Update` sets `trailRenderer.emit = true` whenever there is a trail instance and a renderer, and both `ModifyParticleSystem` and `UpdateParticleSystem` finish with `settings.psys.EnableEmission(true)`. None of them looks at what the object is doing, so the only choice a designer has is a permanent wake. The particles are set up with a rate over distance, which softens the problem for an object that is truly still. A bobbing object does cover distance, though, only vertically.

The forcing looks deliberate: the header says emission is kept on, and each override runs after its base call, so the base class probably has its own opinion that this variant overrules. I don't want to hand the decision back to the base class, because I would then be relying on rules that aren't settled here. I'd rather keep this class in charge and make its answer conditional. One private property, `ShouldEmit`, replaces the literal `true` in all three places, so trail and particles can't disagree about which rule applies.

The setting is a serialized float, `emissionSpeedThreshold`, with a default of 0. `ShouldEmit` is true when the threshold is zero or negative, before any measured speed is considered. Every component that never touches the field thus passes the same `true` to the same calls as now. A separate on/off flag would add a second field and an odd state where the feature is enabled with a threshold of zero, so I let zero mean always on and say so in the tooltip.

For the speed I use the transform's position. A rigidbody velocity would be an alternative, but nothing here tells me that a body is always present on the same object, and a position works for objects moved by script or animation too. I drop the y component before taking the magnitude, because a floating object's vertical motion is mostly the water's doing and is exactly what should not count.

The obvious measurement, displacement since the last frame divided by the frame time, is a trap. A body without interpolation only changes position on physics steps. At 50 steps a second and 144 frames a second, one moving at 0.2 units per second jumps 0.004 units in one frame of about 0.0069 seconds, which reads as roughly 0.58, and then reads zero in the frames in between. With a threshold of 0.5 the wake would flicker for an object that is well below the limit. So I measure across a window of 0.2 seconds, which spans about ten such steps and leaves an error of roughly a tenth at worst.

Some values make this concrete. Take a threshold of 0.5 and an object that moves by (0.02, 0.3, 0.01) in a 0.2 second window. Under the present lines the trail and the particles are both told to emit. Under the new ones the horizontal distance is about 0.022, the speed about 0.11, and both are told to stop. If the same object covers 0.6 units horizontally in that window, the speed is 3 and both emit, as they do now. With the threshold at 0, both cases emit regardless.

Order matters inside `Update`. The base update probably drives `UpdateParticleSystem`, so I take the sample before calling `base.Update()`. The particles and the trail then use the same answer in the same frame. If the base class updates its particles from some other callback, the result is held in a field, so the worst outcome is that the particles follow slightly later. Nothing depends on the call happening in one particular place.

Disabling needs care. The object can be moved while the component is off, and a sample that starts from the old position would turn that jump into a burst of speed. `OnDisable` therefore forgets the sample and the last verdict as well as removing the trail. The first `Update` afterwards only records a position, and with a threshold set the wake can start once a full window has passed. A delay of about 0.2 seconds on starting and stopping is the price of a steady reading, and I think it is acceptable for a visual effect.

Two smaller cases fall out of the design. While time is paused the frame time is zero, so the window never fills and the last verdict stands, with no division by zero. An object hovering right at the threshold can still switch, but at most once per window and not every frame. A second, lower threshold for stopping would smooth that further, but it would give designers another number to tune for little gain, so I leave it out.

I keep sampling even when the threshold is zero. The cost is a position read and a little arithmetic, and it means that a value raised in the inspector during play acts on a recent measurement. The one assumption still to be checked by eye is what the trail renderer does when `emit` goes false: I expect the existing strip to fade and a fresh one to begin later, and not a straight line bridging the gap.

A test should pin the default first: with a threshold of 0 a motionless object still has its trail and particles emitting. With a positive threshold, purely vertical motion should leave both off, horizontal motion above the limit should turn both on after one window, and stopping should turn both off again. The last case is to disable the component, move the object far away and enable it again without further movement, which must not produce a wake. The header comment's claim that emission is kept on becomes conditional, so I reword it too.

@@ -1,5 +1,7 @@
 /*
- * Buoyancy variant that shrinks its trail and rescales its particles, with emission kept on.
+ * Buoyancy variant that shrinks its trail and rescales its particles, with emission kept on. If
+ * emissionSpeedThreshold is above zero, emission is on only while the object moves horizontally at
+ * that speed or faster.
  * InitializeTrail records the trail renderer's original start width, end width and vertex
  * distance, then divides them by trailRendererScale. RemoveTrail, also run from OnDisable, writes
  * those originals back. The two must pair up, or the renderer keeps the shrunken values.
@@ -15,6 +17,15 @@
     private float maxSizeOrig;
     private float minEmissionOrig;
 
+    // Seconds between two speed samples. This spans several physics steps, so a body that only moves
+    // on those steps does not read as standing still in the frames between them.
+    private const float EmissionSampleTime = 0.2f;
+
+    private Vector3 emissionSamplePosition;
+    private float emissionSampleElapsed;
+    private bool hasEmissionSample;
+    private bool isFastEnoughToEmit;
+
     [SerializeField]
     private float trailRendererScale = 12;
 
@@ -24,20 +35,64 @@
     [SerializeField]
     private float particleSystemSizeMultiplier = 1/3f;
 
+    [SerializeField]
+    [Tooltip("Horizontal speed, in units per second, below which trail and particles stop emitting. 0 keeps emission always on.")]
+    private float emissionSpeedThreshold = 0;
+
+    private bool ShouldEmit
+    {
+        get { return emissionSpeedThreshold <= 0 || isFastEnoughToEmit; }
+    }
+
     private void OnDisable()
     {
         RemoveTrail();
+
+        // The object may be moved while disabled, so the next sample must not start from here.
+        hasEmissionSample = false;
+        isFastEnoughToEmit = false;
     }
 
     protected override void Update()
     {
+        // Sampled first, so that anything the base update triggers already sees the new result.
+        SampleEmissionSpeed();
+
         base.Update();
 
         if (TrailInstance && trailRenderer)
         {
-            trailRenderer.emit = true;
+            trailRenderer.emit = ShouldEmit;
         }
     }
+
+    // Measures the horizontal speed over EmissionSampleTime. Vertical motion is ignored, so an
+    // object that only bobs on the waves counts as standing still.
+    private void SampleEmissionSpeed()
+    {
+        if (!hasEmissionSample)
+        {
+            emissionSamplePosition = transform.position;
+            emissionSampleElapsed = 0;
+            hasEmissionSample = true;
+            return;
+        }
+
+        emissionSampleElapsed += Time.deltaTime;
+
+        if (emissionSampleElapsed < EmissionSampleTime)
+        {
+            return;
+        }
+
+        Vector3 travelled = transform.position - emissionSamplePosition;
+        travelled.y = 0;
+
+        isFastEnoughToEmit = travelled.magnitude / emissionSampleElapsed >= emissionSpeedThreshold;
+        emissionSamplePosition = transform.position;
+        emissionSampleElapsed = 0;
+    }
+
     /// <inheritdoc />
     public override void RemoveTrail()
     {
@@ -73,13 +128,13 @@
         main.scalingMode = ParticleSystemScalingMode.Hierarchy;
         main.startSizeMultiplier = settings.startSizeMultiplier * particleSystemSizeMultiplier;
 
-        settings.psys.EnableEmission(true);
+        settings.psys.EnableEmission(ShouldEmit);
     }
 
     protected override void UpdateParticleSystem(ParticleSystemSettings settings)
     {
         base.UpdateParticleSystem(settings);
-        settings.psys.EnableEmission(true);
+        settings.psys.EnableEmission(ShouldEmit);
     }
 
     protected override void InitializeTrail()
